IntegerColumn works out two things in halves. The rule that a unique name divides at its last dot is written once for the column name and again for the table alias, so the two can drift apart if either is touched. The precision text is likewise half built in a helper and finished in the constructor call. Please simplify this so that each rule is stated in exactly one place. This is tidying only: names, aliases and precision values must come out as they do today, and the internal helpers that DoubleColumn and TextColumn call must keep their signatures.

Two values derived from the constructor arguments have their rules spread out. GetInternalName calls LastIndexOf('.') and takes everything after that position. InitializeCodeColumn calls LastIndexOf('.') on the same string again, stores it in dot, and takes everything before it as PhysicalTableAlias, or an empty string if there is no dot. These are two halves of one rule, and nothing but coincidence of wording keeps them matched. If someone changes one to split at the first dot, a name with two dots yields an alias and a column that no longer add up to the original.

The precision has a smaller version of the same trouble. GetPrecision returns only the digits, "3", "5", "19" or "10", and the base call appends ".0". Neither spot shows the finished value, and the helper has no comment to say that its result is incomplete. It also leaves the reader to notice that a size of 4 has no case of its own and arrives at "10" through the default branch.

For the name, I want one private method that finds the dot once and hands back both halves through out parameters. GetInternalName then returns the column half and InitializeCodeColumn assigns the alias half. The obvious alternative is a GetTableAlias method next to GetInternalName, which would read more lightly at the point of use. But it would still contain its own search for the dot, so the rule would remain in two places, just closer together. The split method costs a few more lines and is the version that removes the repetition. It can stay private, because GetInternalName and InitializeCodeColumn keep their names, parameters and internal visibility; DoubleColumn and TextColumn call both, so those signatures have to hold.

For the precision, I let the switch return the finished text and drop the concatenation from the base call. I considered computing the digit count from the byte size, but four literal strings are easier to check by eye than a logarithm, and a formula would give a different answer for an unexpected size such as 3, which gets "10.0" at present. Since the helper no longer returns a bare digit count, I rename it; it is private, so nothing outside the class is affected. Its comment states what happens to any size other than 1, 2 or 8.

Take "Orders.Year" with size 4. Today the last dot is at index 6, so GetInternalName gives "Year", the alias becomes "Orders", and the precision argument is "10" plus ".0", that is "10.0". Afterwards the split method finds the same index 6, sets the alias to "Orders" and the column to "Year", and the switch returns "10.0" directly. Take "Year" with size 8. The search gives -1, so the column is the substring from 0, the whole "Year", the alias is "", and the precision is "19.0", both before and after.

The edge cases follow from keeping the same expressions. With no dot, adding one to -1 still starts the column at zero, so only the alias needs a condition. A name that ends in a dot still gives an empty column name. A null unique name still fails on LastIndexOf with a NullReferenceException, first reached through GetInternalName in the base call. The extra cost is that GetInternalName now also creates an alias string it discards, and InitializeCodeColumn a column string it discards, which is negligible for column declarations.

A test should pin the pair of results together: the internal name and PhysicalTableAlias for a name with one dot, with two dots such as "dbo.Orders.Year" (alias "dbo.Orders", column "Year"), and with none. It should also cover the precision text for sizes 1, 2, 4 and 8 and for one unlisted size, probably through whatever NumberColumn exposes. The views that declare integer columns, such as YearColumn, pass size 4, so "10.0" is the value that matters most in practice.

@@ -10,23 +10,27 @@
     public class IntegerColumn : NumberColumn
     {
         public IntegerColumn(string uniqueName, string displayName, string format, bool isRequired, bool isReadOnly, string defaultValue, bool isIdentity, int size)
-            : base(0, GetInternalName(uniqueName), GetDisplayName(uniqueName, displayName), null, GetPrecision(size) + ".0", null)
+            : base(0, GetInternalName(uniqueName), GetDisplayName(uniqueName, displayName), null, GetPrecisionText(size), null)
         {
             InitializeCodeColumn(this, uniqueName, "int", TypeCode.Int32, isRequired, isReadOnly, defaultValue, isIdentity);
         }
 
-        private static string GetPrecision(int size)
+        /// <summary>
+        /// The digit count for a storage size in bytes, followed by ".0" as a whole number has no
+        /// decimals. Any size other than 1, 2 or 8 gets the 4-byte value.
+        /// </summary>
+        private static string GetPrecisionText(int size)
         {
             switch (size)
             {
                 case 1:
-                    return "3";
+                    return "3.0";
                 case 2:
-                    return "5";
+                    return "5.0";
                 case 8:
-                    return "19";
+                    return "19.0";
                 default:
-                    return "10";
+                    return "10.0";
             }
         }
 
@@ -35,7 +39,21 @@
         /// </summary>
         internal static string GetInternalName(string uniqueName)
         {
-            return uniqueName.Substring(uniqueName.LastIndexOf('.') + 1);
+            string tableAlias;
+            string columnName;
+            SplitUniqueName(uniqueName, out tableAlias, out columnName);
+            return columnName;
+        }
+
+        /// <summary>
+        /// Splits "TableAlias.Column" at the last dot. Without a dot the alias is empty and the
+        /// whole name is the column.
+        /// </summary>
+        private static void SplitUniqueName(string uniqueName, out string tableAlias, out string columnName)
+        {
+            int dot = uniqueName.LastIndexOf('.');
+            tableAlias = (dot < 0) ? "" : uniqueName.Substring(0, dot);
+            columnName = uniqueName.Substring(dot + 1);
         }
 
         internal static string GetDisplayName(string uniqueName, string displayName)
@@ -49,8 +67,10 @@
         /// </summary>
         internal static void InitializeCodeColumn(BaseColumn col, string uniqueName, string dbDataType, TypeCode dbSystemType, bool isRequired, bool isReadOnly, string defaultValue, bool isIdentity)
         {
-            int dot = uniqueName.LastIndexOf('.');
-            col.PhysicalTableAlias = (dot < 0) ? "" : uniqueName.Substring(0, dot);
+            string tableAlias;
+            string columnName;
+            SplitUniqueName(uniqueName, out tableAlias, out columnName);
+            col.PhysicalTableAlias = tableAlias;
             col.DbDataType = dbDataType;
             col.DbDataSystemType = dbSystemType;
             col.IsRequired = isRequired;
